A C# source library always pulls the references of the registered platforms into its reference set. There is no way to say that a library is meant to stand on the runtime and its own packages alone, so code that quietly leans on a host API still compiles, and the dependency only surfaces later, somewhere else.

Let the owner of a library turn platform references off for that library. They stay on by default. Switching must take effect on the next compile even if the library was already compiled, and a library built from another C# source library should keep its choice.

The last thing GetReferences does is loop over RhinoCode.Platforms.GetReferences() and yield every item, with no condition in front of it. The method takes a LibraryBuildOptions, but the platform loop does not look at it. So whoever owns a library has no say: host assemblies are always offered, and a library intended to be host neutral can use a host type without anything objecting.

The smallest useful thing is a per-library switch, IncludePlatformReferences, that starts as true. With true the loop runs exactly as it does now, in the same position after the runtime references, so existing callers get the same sequence. With false the loop is skipped. I leave the runtime references alone, because a C# library without them could hardly compile at all and nobody gains from being able to drop them.

I consider putting the switch on LibraryBuildOptions, since GetReferences already receives it. That type lives elsewhere, though, and the choice is really a trait of the library and not of one build: whether the code may lean on the host does not change from one compile to the next. Overriding GetReferences in a subclass is possible today, but it means repeating everything the method gathers just to leave out its last part. A property on the library fits better.

The cache is the part that is easy to miss. m_cache holds a LibraryCache of CompileReference, and its validity is probably judged from the library and the build context, neither of which is certain to reflect a new property. If I only flipped a flag, a library compiled once with platform references could go on handing back that result after the switch is turned off. The setter therefore puts m_cache back to LibraryCache<CompileReference>.Empty, the same value the field starts with. It does so only when the value really changes, so assigning true to a library that is already true keeps the compiled result.

The second constructor builds a library from an ILanguageLibrary. Today it passes that library to the base constructor and checks the taxon family, and nothing more. Without extra care, a library with the switch off would produce a new one with it on, which silently undoes the owner's decision. I copy the setting when the source is itself a CSharpSourceLibrary, after the family check so that a wrong spec still throws the same LibraryException. Any other kind of library has no such setting, and the new one keeps the default. I copy into the field directly, since a fresh instance has no compiled result to discard.

Take a case where the runtime supplies A and B and the platforms supply P. At present the tail of the sequence is A, B, P, whatever the owner wants. With the new lines it is still A, B, P by default, and A, B once IncludePlatformReferences is false. For the constructor, a source library with the switch off gives a new library that also has it off, while a source that is not a C# source library gives one that has it on.

Compatibility looks safe. The tests contain a sealed CompileSourceLibrary that derives from CSharpSourceLibrary, and another place casts the result of CreateLibrary to that type. Neither has to change, because the member is neither abstract nor a constructor parameter. A subclass that overrides GetReferences has to honour the switch itself. GetReferences is an iterator, so the switch is read when enumeration reaches the platform part, not when the method is called. I also do not store the setting with a saved library; it lives on the instance only.

Tests should pin down that the default sequence still ends with the platform references, that turning the switch off removes those and leaves the runtime ones, and that the second constructor carries the value over. The most valuable one compiles a library that uses a host type, turns the switch off and compiles again with the same context, expecting a failure instead of the earlier result. That rests on CompileCSharpLibrary taking its references from GetReferences, which is probably so but still has to be checked.

@@ -14,6 +14,29 @@
   public abstract class CSharpSourceLibrary : CompiledSourceLibrary
   {
     protected LibraryCache<CompileReference> m_cache = LibraryCache<CompileReference>.Empty;
+    bool m_includePlatformReferences = true;
+
+    /// <summary>
+    /// Gets or sets whether the platform references are included when compiling the library.
+    /// </summary>
+    /// <remarks>
+    /// Default is true. Set to false for a library that must not depend on the host platform.
+    /// Changing the value discards the cached compiled library.
+    /// </remarks>
+    public bool IncludePlatformReferences
+    {
+      get => m_includePlatformReferences;
+      set
+      {
+        if (m_includePlatformReferences == value)
+          return;
+
+        m_includePlatformReferences = value;
+
+        // The cached library was compiled against the previous set of references
+        m_cache = LibraryCache<CompileReference>.Empty;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CSharpSourceLibrary"/> class from a language specification that specifies C# family.
@@ -33,12 +56,19 @@
     /// </summary>
     /// <param name="csharpSpec"></param>
     /// <param name="library"></param>
+    /// <remarks>
+    /// The value of <see cref="IncludePlatformReferences"/> is carried over when
+    /// the given library is a <see cref="CSharpSourceLibrary"/>.
+    /// </remarks>
     /// <exception cref="LibraryException"></exception>
     public CSharpSourceLibrary(LanguageSpec csharpSpec, ILanguageLibrary library)
       : base(csharpSpec, LanguageSpec.CSharp, library)
     {
       if (csharpSpec.Taxon.Family != "csharp")
         throw new LibraryException("Language spec must be of csharp family");
+
+      if (library is CSharpSourceLibrary source)
+        m_includePlatformReferences = source.m_includePlatformReferences;
     }
 
     /// <summary>
@@ -87,7 +117,8 @@
     }
 
     /// <summary>
-    /// Gets the references needed to compile the library.
+    /// Gets the references needed to compile the library. Platform references
+    /// are left out when <see cref="IncludePlatformReferences"/> is false.
     /// </summary>
     /// <returns></returns>
     public override IEnumerable<CompileReference> GetReferences(LibraryBuildOptions options)
@@ -109,9 +140,12 @@
       foreach (var reference in RhinoCode.Languages.GetRuntimeReferences(this.LanguageSpec))
         yield return reference;
 
-      // Return the platform references
-      foreach (var reference in RhinoCode.Platforms.GetReferences())
-        yield return reference;
+      // Return the platform references, unless the library opted out of them
+      if (IncludePlatformReferences)
+      {
+        foreach (var reference in RhinoCode.Platforms.GetReferences())
+          yield return reference;
+      }
     }
 
     /// <summary>
